When the picked card (or any card in the paid claim-all) turns out to be a pet the player already has at its maximum level, claiming it grants nothing. The card flips to show the pet with "X1", the player taps claim, and nothing is added. The pick feels wasted, and in the paid claim-all it is worse.

A maxed-out pet should instead be paid out as a modest amount of lolipops. The amount should be set from the inspector, and a value of zero should bring back today's behaviour. The card face should show the lolipop payout so the player knows what they will get.

Both claim paths handle a pet card in the same way. OnLingquBtnClick does it for the picked card and OnPaySuccess for all three. Each fetches the PetAttribute for the stored index. If the pet is locked, it unlocks it at level 1. Otherwise, if pet.level is below pet.maxLevel, it raises the level by one and calls PlayerConfig.GetPetAttribute. There is no third branch. When pet.level equals pet.maxLevel, the pet block does nothing. The summary above OnLingquBtnClick says so outright: "A pet already at maxLevel gets nothing." The roll itself never looks at the player's pets. firstPetFactor covers thirteen indices and secondPetFactor four, so a seasoned player will hit a maxed pet fairly often, especially among the low indices.

The fix belongs inside those pet blocks. The roll could be steered away from maxed pets, for example by zeroing their weights before GetRandomIndex runs. I am not doing that. It would change the odds tables the designers tuned, and it would mean reading pet state during the roll for all three cards. It would also quietly alter the chances of every other goods type for experienced players. Paying out a fallback at claim time leaves the odds as they are and touches only the case that currently yields nothing.

Lolipops are the obvious currency for the fallback. They are the most common goods in the tables, and they are already granted through GameData.LolipopNum in the same methods, so there is no new API. I am adding a public int maxLevelPetLolipop next to the other inspector-tuned tables, with a default of 188, which is one of the existing lolipop counts. Because it is public, designers can tune it on the prefab. Setting it to 0 turns the fallback off, which gives back exactly today's behaviour.

In each of the six pet blocks, three in OnLingquBtnClick and three in OnPaySuccess, I add an else branch after the level-up branch. The guard is maxLevelPetLolipop > 0, in the same style as the existing lolipop > 0 checks, and the body adds maxLevelPetLolipop to GameData.LolipopNum. The branch is reached only when the pet is unlocked and pet.level is not below pet.maxLevel, which is exactly the case that falls through today. Locked pets and pets below max follow the same code as before.

I would rather pull the whole pet-granting logic into one helper and call it six times. That would mean rewriting every block, though, and the duplicated structure is how both methods are written now. Adding a four-line branch to each copy keeps the change narrow and easy to check against the existing blocks.

The card face should not hide the payout. UpdateCard's pet branch sets the icon to "fc_" plus imagename, the name label to displayName and the count to "X1". After those lines I check the same condition on the PetAttribute it already holds: not locked, level at or above maxLevel, and maxLevelPetLolipop above 0. When it holds, the count label becomes "棒棒糖X" plus the amount, reusing the lolipop name text already used elsewhere. The icon is left alone, so anything that reads the front icon still sees the pet sprite. That matters for the test helper that reads a card's icon from the panel. Only the count label differs.

There is an edge case in the paid path. OnPaySuccess grants the three cards in order, so card1 and card2 might hold the same pet index. If that pet is one level below max, card1 raises it to max and card2 then pays out lolipops. Card2's face was filled at roll time and still reads "X1". The player ends up with more than the face promised, never less, so I accept that mismatch. The branch also relies on PlayerConfig.GetPet probably returning the live attribute object, since the existing code mutates pet.level on it directly. If it returned a copy, the level-then-compensate sequence above would behave differently, and that should still be checked.

Some example values, assuming maxLevelPetLolipop is 188. Take a picked pet card whose pet is unlocked with level equal to maxLevel. Today, claiming changes nothing and the face reads "X1". With the change, GameData.LolipopNum rises by 188 and the face count reads "棒棒糖X188". Now take a pet at maxLevel minus one. Today and afterwards alike, its level rises by one and GetPetAttribute is called, with no lolipops added. With maxLevelPetLolipop at 0, the maxed case grants nothing and the face keeps "X1", exactly as now.

The summary on OnLingquBtnClick states that a maxed pet gets nothing, so I am rewording it to describe the lolipop payout and the zero setting. OnPaySuccess's summary only says it follows the same rules as OnLingquBtnClick, which stays true. The new field gets a doc comment in the same style as the neighbouring tables.

A test should pin down three things: a maxed pet on the picked card adds maxLevelPetLolipop to LolipopNum on the free claim; the same holds per card on the paid claim; and a value of 0 leaves LolipopNum untouched. It should also confirm that UpdateCard leaves the front icon as "fc_" plus imagename for a maxed pet, so the icon reading stays unchanged, while the count label shows the lolipop amount.

@@ -57,6 +57,12 @@
 	public  float[] secondPetFactor = new float[]{0.04f,0.04f,0.04f,0.04f,0f,0f,0f,0f,0f,0f,0f,0f,0f};
 	
 	/// <summary>
+	/// Lolipops paid out instead when a claimed pet is already at its maxLevel. 0 turns the payout
+	/// off, so such a pet grants nothing.
+	/// </summary>
+	public  int maxLevelPetLolipop = 188;
+	
+	/// <summary>
 	/// Weights for the goods type. The rolled index is compared against the FlipCardGoods type
 	/// constants in AssignFisrtCard and AssignRestCard.
 	/// </summary>
@@ -646,13 +652,20 @@
 			card.transform.FindChild("front/Icon").GetComponent<UISprite>().spriteName = "fc_"+pet.imagename;
 			card.transform.FindChild("front/Name").GetComponent<UILabel>().text = pet.displayName;
 			card.transform.FindChild("front/Count").GetComponent<UILabel>().text = "X1";
+			// A pet already at maxLevel is paid out as lolipops when claimed, so the count label
+			// shows that payout. The icon stays the pet's.
+			if(!pet.isLocked && pet.level >= pet.maxLevel && maxLevelPetLolipop > 0)
+			{
+				card.transform.FindChild("front/Count").GetComponent<UILabel>().text = "棒棒糖X"+maxLevelPetLolipop.ToString();
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Grants the picked card's goods once, then saves progress and moves on. A powerup adds 1 to
 	/// its stored count. A locked pet is unlocked at level 1. An unlocked pet below maxLevel gains
-	/// one level. A pet already at maxLevel gets nothing.
+	/// one level. A pet already at maxLevel pays out maxLevelPetLolipop lolipops instead, and gets
+	/// nothing when that field is 0.
 	/// </summary>
 	public void OnLingquBtnClick(GameObject btn)
 	{
@@ -692,6 +705,10 @@
 					pet.level+=1;
 					PlayerConfig.GetPetAttribute(card1Goods.petlst[0],pet.level);
 				}
+				else if(maxLevelPetLolipop > 0)
+				{
+					GameData.LolipopNum += maxLevelPetLolipop;
+				}
 			}
 		}
 		else if(iClickedCardId == 2)
@@ -725,6 +742,10 @@
 					pet.level+=1;
 					PlayerConfig.GetPetAttribute(card2Goods.petlst[0],pet.level);
 				}
+				else if(maxLevelPetLolipop > 0)
+				{
+					GameData.LolipopNum += maxLevelPetLolipop;
+				}
 			}
 		}
 		else if(iClickedCardId == 3)
@@ -757,6 +778,10 @@
 				{
 					pet.level+=1;
 					PlayerConfig.GetPetAttribute(card3Goods.petlst[0],pet.level);
+				}
+				else if(maxLevelPetLolipop > 0)
+				{
+					GameData.LolipopNum += maxLevelPetLolipop;
 				}
 			}
 		}
@@ -837,6 +862,10 @@
 					pet.level+=1;
 					PlayerConfig.GetPetAttribute(card1Goods.petlst[0],pet.level);
 				}
+				else if(maxLevelPetLolipop > 0)
+				{
+					GameData.LolipopNum += maxLevelPetLolipop;
+				}
 			}
 			
 			if(card2Goods.lolipop>0)
@@ -869,6 +898,10 @@
 					pet.level+=1;
 					PlayerConfig.GetPetAttribute(card2Goods.petlst[0],pet.level);
 				}
+				else if(maxLevelPetLolipop > 0)
+				{
+					GameData.LolipopNum += maxLevelPetLolipop;
+				}
 			}
 			
 			if(card3Goods.lolipop>0)
@@ -900,6 +933,10 @@
 				{
 					pet.level+=1;
 					PlayerConfig.GetPetAttribute(card3Goods.petlst[0],pet.level);
+				}
+				else if(maxLevelPetLolipop > 0)
+				{
+					GameData.LolipopNum += maxLevelPetLolipop;
 				}
 			}
 
